The audit log context always opens in a fully writable state. Code that only looks up or lists audit records still pays for change tracking on every record it loads, and nothing stops a stray save from altering the audit trail. We want callers to be able to open the audit database for reading only. Records queried that way should not be tracked, and any attempt to save, synchronous or asynchronous, should fail with an InvalidOperationException instead of writing or quietly doing nothing. Contexts opened the way they are today must keep behaving exactly as they do now.

The context takes a database type and a connection string, and that is all a caller can say about it. OnConfiguring turns sensitive data logging off and then goes straight to choosing the provider, so query tracking stays at the EF Core default, which is to track everything. No save method is overridden here, so whatever the change tracker holds is written when someone calls SaveChanges.

That default suits the code that records and expires audit entries, but not the code that only reads them. The admin audit log controller opens this context with the same two arguments and filters RequestInfos for display, and it probably has no reason to write anything. An audit trail is also the last data where an accidental property assignment followed by a save should reach the table.

Take a page of 50 request records. Today the context keeps 50 tracked request entities and, because Info is mapped as an owned object, another 50 tracked entries for those, each with a snapshot of its original values. In a context opened for reading only, the same query materialises the same 50 records with their Info filled in and leaves no tracked entries. If the caller then changes the RequestID on one record from "a" to "b" and saves, the present context updates the row to "b"; the read-only one throws and the row stays "a".

Turning tracking off is not enough on its own. With untracked records, that same change from "a" to "b" would make SaveChanges find nothing to do and return 0, which looks like success to a caller who ignores the count. An added record would be worse: Add attaches it explicitly whatever the query default is, so it would still be inserted. The save has to be refused outright, and I want it refused even when nothing is pending, so the mistake shows up on the first run and not only when data happens to have changed.

I considered leaving this to callers, with AsNoTracking on each query. That covers the cost but not the protection, and every new query has to remember it. I also considered setting the behaviour on ChangeTracker in the constructor, but touching ChangeTracker initialises the context, and the provider is meant to be picked at first use, not at construction. Setting it on the options builder in OnConfiguring keeps that timing, and doing it before the provider switch means it applies to every engine alike.

For the choice itself I add a three-argument constructor with a boolean and keep the two-argument one, which passes false along. An optional parameter on the existing constructor would also compile for current callers, but it would change the signature that anything creating the type by reflection relies on. Keeping both is cheap and leaves the existing entry point intact. With false, OnConfiguring skips the tracking setting and the save methods go straight to the base class, so the recording and expiry code gets the behaviour it has now.

On the saving side, EF Core routes the parameterless SaveChanges and the token-only SaveChangesAsync through the variants that take acceptAllChangesOnSuccess, so overriding those two covers all four. Both run the same check first. In the asynchronous case the exception comes from the call itself and not from a faulted task; for code that awaits directly there is no difference, and no work is started either way. InvalidOperationException fits because the arguments are fine and it is the state of the context that forbids the operation.

There are limits worth stating in the documentation comment. Schema operations and raw SQL issued through Database do not pass through SaveChanges, so this mode does not block them. It protects against mistakes in application code and does not replace database permissions. The mapping is untouched, so the tables, columns and the index on RequestID remain as they are, and existing audit databases need nothing done to them.

Tests should pin down that a read-only context returns a stored record with its Info populated and has no entries in ChangeTracker afterwards, that all four save variants throw InvalidOperationException with and without a pending Add, and that a context built with two arguments still tracks and saves. Moving the admin controller over is a separate step, and it still has to be checked that nothing on that path saves through the same context.

@@ -2,9 +2,12 @@
  * Entity Framework Core context that stores audit records in one of four database engines, chosen
  * by the database type and connection string given to the constructor. OnConfiguring picks the
  * provider when the context is first used. OnModelCreating maps each record type to its own table
- * and flattens its Info object into that table.
+ * and flattens its Info object into that table. A context can also be opened for reading only, in
+ * which case queried records are not tracked and saving is refused.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace Grapecity.Enterprise.Server.Services.AuditLogService
@@ -17,13 +20,29 @@
         /// </summary>
         private readonly AuditLogDatabaseType _databaseType;
         private readonly string _connectionString;
+        /// <summary>
+        /// When true, OnConfiguring turns query tracking off and both save overrides refuse to
+        /// write.
+        /// </summary>
+        private readonly bool _readOnly;
         internal DbSet<RequestInfoEntity> RequestInfos { get; set; }
         internal DbSet<SemanticAttributeInfoEntity> SemanticAttributeInfos { get; set; }
         internal DbSet<ServiceInfoEntity> ServiceInfos { get; set; }
         public AuditLogContext(AuditLogDatabaseType databaseType, string connectionString)
+            : this(databaseType, connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set to true the context serves queries only: the records they return are
+        /// not tracked, and saving throws InvalidOperationException. Schema operations and raw SQL
+        /// issued through Database are not blocked.
+        /// </summary>
+        public AuditLogContext(AuditLogDatabaseType databaseType, string connectionString, bool readOnly)
         {
             _databaseType = databaseType;
             _connectionString = connectionString;
+            _readOnly = readOnly;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -31,6 +50,12 @@
             // Sensitive data logging is off so parameter values stay out of EF Core logs and
             // exception messages.
             optionsBuilder.EnableSensitiveDataLogging(false);
+            if (_readOnly)
+            {
+                // Set here and not on ChangeTracker in the constructor, because touching
+                // ChangeTracker would configure the context before its first use.
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
             switch (_databaseType)
             {
                 case AuditLogDatabaseType.SqlServer:
@@ -50,6 +75,29 @@
                     break;
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+        // The shorter SaveChanges and SaveChangesAsync overloads call the two overridden here.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureWritable();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        // Throws even when nothing is pending: changes to untracked records go unnoticed by
+        // EF Core, so a save would otherwise appear to succeed without writing them.
+        private void EnsureWritable()
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException("The audit log context is read-only and cannot save changes.");
             }
         }
 
